One bad attribute in a rules XML element currently spoils the attributes after it. An unknown attribute name causes a run of follow-up errors, and the valid attributes behind it are never applied. A name with no value can even receive the next attribute's value. Each mistake should still be reported, but the well-formed attributes after it should load into their own members.

The reader keeps one pending name in `token` until an `=` arrives. When that name is not in `membersByName`, the code reports it and continues, but leaves two things behind: the quoted value is still unread, and `token` still holds the rejected name. Everything after that is judged against a stale name. The fallthrough at the bottom of the loop has a related fault. When a second token arrives while one is pending, it reports the newcomer and forgets it, so a following `=` is paired with the older name.

Take `<item bogus="1" name="x"/>`, where only `name` is a member. Today `bogus` is reported, and the leftover value text then probably comes back as ordinary tokens that each draw "expected = or <". `name` gets the same message, and its `=` looks up `bogus` a second time, so `name` is never set. With the new behaviour there is one report for `bogus`, its value is consumed with it, and `name` receives "x". In `<item hidden name="x"/>` with both names as string members, the present code reports `name` and then writes "x" into `hidden`. Afterwards the report is the same, but "x" goes to `name` and `hidden` keeps its value.

For the unknown name I read the value with `ReadValueToken`, the same call that handles a known attribute's value, so quoting is treated alike in both cases. If no quoted value follows, I put `fs.offset` back and keep the name pending. Clearing `token` regardless would be simpler, but element text that happens to contain an `=` could reach this branch too, and dropping it there would change what such an element ends up with. How the tokenizer splits that kind of text still has to be checked, so the cautious path is to leave that case as it is.

For two adjacent tokens, always letting the newer one replace the pending one is tempting. It would also affect text that arrives in two pieces, for instance around a comment, where the first piece is what stays pending today. So I look one token ahead on a copy of the offset and switch only when that token is `=`. The lookahead overwrites `sb`, which means the newer token has to be interned before the message is built. The real offset does not move, so the main loop reads the `=` again as usual. At the end of the text there is nothing to look at, and the peek is skipped.

The message texts stay the same, though an unknown attribute with a quoted value no longer triggers a string of secondary errors. The loading screen and the synchronous reads both go through this loop, so valid files should give the same records, since neither branch is entered without an error report. A test should pin down both examples above, checking the member values and the reports, plus an unknown attribute as the last one in its element and two unknown ones in a row.

@@ -499,6 +499,15 @@
                     if (!rs.recordDesc.typeEntry.membersByName.TryGetValue(token, out me))
                     {
                         ReportFileError(fs, previousOffset, string.Format("got {0}, expecting a valid field/property of type {1} in attribute", token, rs.elementName));
+
+                        // The quoted value belongs to the unknown name, so both are dropped
+                        // together and the next attribute starts clean. Without a quoted value the
+                        // offset goes back to just after the '=' and the name stays pending.
+                        int valueOffset = fs.offset;
+                        if (ReadValueToken(fs.text, ref fs.offset, sb))
+                            token = null;
+                        else
+                            fs.offset = valueOffset;
                         continue;
                     }
 
@@ -529,11 +538,24 @@
                 {
                     // Two tokens arrived with no '=' between them. Control characters are spelled
                     // out so the message stays on one line.
-                    string msg = string.Format("got {0}, expected = or <", sb.Intern());
+                    string latestToken = sb.Intern();
+                    string msg = string.Format("got {0}, expected = or <", latestToken);
                     msg = msg.Replace("\n", "<LF>");
                     msg = msg.Replace("\r", "<CR>");
                     msg = msg.Replace("\t", "<TAB>");
                     ReportFileError(fs, previousOffset, msg);
+
+                    // An '=' belongs to the name right before it, so when one comes next the latest
+                    // token replaces the pending one. The look ahead works on a copy of the offset,
+                    // and the main loop reads the '=' again. Otherwise the pending token is kept.
+                    if (fs.offset < fs.size)
+                    {
+                        int peekStart;
+                        int peekOffset = fs.offset;
+                        result = ReadControlToken(fs.text, out peekStart, ref peekOffset, sb);
+                        if (result && sb.Length > 0 && sb[0] == '=')
+                            token = latestToken;
+                    }
                 }
             }
 
